Equipment validation accepts a calibration time that has no calibration date, and accepts dates and times whose value counts differ, so nobody can tell which time belongs to which date. Validation should report both cases. A date on its own should stay valid.

The validation compares the VM of single-valued attributes such as PixelPaddingValue with 1, and its comment says outright that any VM passes for DateOfLastCalibration and TimeOfLastCalibration. Leaving them out of the check against 1 makes sense, because both may carry several values. What is lost is the relation between them: a time only means something next to the date it belongs to, and nothing looks at the two together.

Adding the usual "shall be equal to 1" check for each would be the wrong cure, since it would reject a device with a history of several calibrations. I compare the two attributes with each other instead. A time with a null date gets one message. When both are set and their VM differs, a different message is added. The two conditions exclude each other, so one faulty pair never produces two messages. A date without a time stays acceptable, because it still says when the calibration took place, only less precisely.

Take a Manufacturer with VM 1, a time with VM 1 and no date, everything else null. Today the list stays empty and the method returns true; with the new rule it holds "TimeOfLastCalibration requires DateOfLastCalibration" and the method returns false. With two dates and one time, today's result is again true, while the new one is false with the message about unequal multiplicity. Two dates and two times pass both before and after.

Callers will notice that some modules that used to pass now fail, which is the purpose. I put the new messages after the existing ones so their order does not move. The comment about unchecked attributes has to change too, as it would no longer be true. An attribute that is set but empty probably reports a VM of 0, so a date with one value beside an empty time would count as a mismatch; that still has to be checked. Tests should pin down time alone, date alone, equal counts above one, and unequal counts in both directions.

@@ -292,10 +292,11 @@
 			if(Manufacturer == null)
 				theValidationErrors.Add("Manufacturer is required");
 			
-            // Multiplicity checks run only on attributes that are set. SoftwareVersion,
-            // DateOfLastCalibration and TimeOfLastCalibration are not checked, so any VM passes
-            // for them. Example: Manufacturer with VM 1 and StationName with VM 2 give one
-            // message, and the method returns false.
+            // Multiplicity checks run only on attributes that are set. SoftwareVersion is not
+            // checked, so any VM passes for it. DateOfLastCalibration and TimeOfLastCalibration
+            // may hold several values too and are only compared with each other further below.
+            // Example: Manufacturer with VM 1 and StationName with VM 2 give one message, and
+            // the method returns false.
             if(Manufacturer != null && Manufacturer.VM != 1)
                 theValidationErrors.Add("Manufacturer value multiplicity shall be equal to 1");
             if(InstitutionName != null && InstitutionName.VM != 1)
@@ -317,6 +318,17 @@
             if(PixelPaddingValue != null && PixelPaddingValue.VM != 1)
                 theValidationErrors.Add("PixelPaddingValue value multiplicity shall be equal to 1");
 
+            // Each calibration time belongs to the calibration date at the same position, so a
+            // time needs a date and both must hold the same number of values. A date without a
+            // time is accepted.
+            if(TimeOfLastCalibration != null && DateOfLastCalibration == null)
+                theValidationErrors.Add("TimeOfLastCalibration requires DateOfLastCalibration");
+            if(TimeOfLastCalibration != null && DateOfLastCalibration != null
+                && TimeOfLastCalibration.VM != DateOfLastCalibration.VM)
+            {
+                theValidationErrors.Add("DateOfLastCalibration and TimeOfLastCalibration value multiplicity shall be equal");
+            }
+
 			
             return(theValidationErrors.Count == 0);
         }
